The estimate summary cannot be trusted to add up. For the same estimate and level, one scope leaves out agrupadores whose partidas lie deeper than the level, while another prints an agrupador together with its own breakdown. If no partida sits within the level, nothing prints at all, and an agrupador without a parent can make the report fail. Whatever the scope, every in-scope amount should appear exactly once, at the deepest row the level allows. Agrupadores holding no in-scope partida should stay out, and an estimate with none in scope should still print nothing.

The summary takes two choices, the level in ParamNivel and the scope in ParamAmbito, and has to turn a tree of rows into a flat list. The rule a reader expects is simple: go down as far as the level allows, and let an agrupador stand in for whatever is deeper. The present selection comes near that rule but misses it in several ways, and the misses affect the figures a reader would add up.

The first cause is where the agrupador test looks. It calls padres.Single with r.RenglonPadreOid as the key, so the list it examines holds the rows that share the agrupador's parent: its siblings, not its contents. The region title speaks of rows that have partidas as children, which is a different question. An agrupador full of partidas is refused if no partida sits beside it, and an empty one is accepted if one does.

The second cause is a parenthesis. Inside the Any call, the demand that h be a Partida covers the Todos and ConAvanceAcumulado cases only; the ConAvanceEnLaEstimacion case is joined with an or outside that group. Because the row under test is itself among its siblings, and the outer condition already wants its ImporteEstimacion to be nonzero, the Any is always satisfied under that scope. So a narrower scope can print agrupadores that the widest one rejects.

The third cause is that only direct parents of kept partidas are dropped. An agrupador two steps above a kept partida survives, as does one directly above another kept agrupador. If agrupador amounts are totals of what they contain, which is probably the case, the same money then shows on two lines.

A small tree shows all of this. Rows 10 and 11 are agrupadores at Nivel 1 under parent 1, which is not itself among the rows. Row 20 is a partida at Nivel 2 under 10, worth 500. Row 12 is an agrupador at Nivel 2 under 11, and row 30 is a partida at Nivel 3 under 12, worth 300. I take 10 to carry 500 and both 11 and 12 to carry 300, with every amount due in this estimate.

With the level at 2 and the scope Todos, the present lines refuse 10, 11 and 12, since none has a partida beside it, and keep only 20. The report shows 500 of 800. With ConAvanceEnLaEstimacion, all four rows within the level pass, 10 is dropped as the parent of 20, and 11, 12 and 20 remain, adding up to 1100. With the level at 1, no partida qualifies, so the final check assigns an empty list under either scope, although 10 and 11 would make a perfectly good summary.

The new selection works on ancestry. The padres map now goes from each row's Oid to its parent's Oid, and a climb through it answers both questions I need. First I climb from every in-scope partida, at any depth, to learn which rows contain one. Then I take as candidates the rows within the level and the scope that are partidas or agrupadores marked that way. Finally I climb from the candidates and discard every row that has another candidate beneath it.

On the example at level 2, the partidas 20 and 30 mark 10, 12, 11 and 1. The candidates are 10, 11, 12 and 20; climbing from them marks 10, 11 and 1 as already broken down, so 12 and 20 are printed, worth 800. Both scopes give the same answer because both amounts are in scope. At level 1 the candidates are 10 and 11, neither lies above the other, and the total is again 800.

I considered the smaller repairs. Moving the parenthesis would make the scopes agree, but they would agree on 500 and lose row 12. Looking up the agrupador's own direct children would admit 12, yet at level 1 it would still refuse 11, whose only child is another agrupador, and the final partida check would empty the report anyway. The depth between an agrupador and its partidas is not fixed, so only a test over the whole branch holds at each level.

An agrupador without RenglonPadre is a separate failure today. Such a row never adds a key to padres, so unless some other row shares its parent Oid, Single finds nothing and throws InvalidOperationException once the row is within the level. In the new map such a row simply has no entry. Climbs stop there, and it is judged by what it contains like any other agrupador. A parent that is missing from the rows, as in the example, also ends the climb without harm.

The climb stops as soon as it meets an Oid already recorded, because the path above it has been walked by then. That keeps the work close to one visit per row and also means a circular parent chain cannot loop forever. It replaces a costly arrangement too: idPadreAgrupadores is a deferred query evaluated again for every row, and each evaluation repeats the filter with its scan of padres. The candidates are fixed in a list before anything is discarded, so nothing is recomputed.

The scope test moves into a single method used for partidas and candidates alike, which is what prevents the two from drifting apart again. It keeps the same three cases and the same nonzero comparisons, and any other value still selects nothing. An agrupador must still have a nonzero amount of its own under the two narrower scopes. One whose partidas cancel out to zero therefore stays off the report, which does not alter the total.

Some results change on purpose. An agrupador with no in-scope partida is no longer printed just because it has a partida beside it, and a level holding only agrupadores now produces a report instead of an empty one. The blank case survives where it makes sense: without an in-scope partida no agrupador is marked and no partida is a candidate, so the list is empty. The WBS order and the binding stay as they are. ReporteEstimacionResumenSistema derives from this report and inherits the corrected selection, with no signature it relies on touched. One assumption still has to be checked, namely that Oid is unique among the rows; a repeated one would leave only the last parent in the map.

Tests should pin down the example tree at levels 1, 2 and 3 under each scope, expecting 10 and 11, then 12 and 20, then 20 and 30. I would add an agrupador without a parent, an empty agrupador beside a partida, a branch outside the scope that must not appear, and an estimate with no in-scope partida at all, which must give an empty list. Comparing the sum of the printed amounts across levels is the most useful check, since it states directly what a summary is for.

@@ -1,7 +1,9 @@
 /*
  * Prepares the data for a DevExpress summary report of an estimate. PreparaReporte calls the base
- * preparation first, then filters renglonesEstimacion by the level cap in ParamNivel and the scope
- * in ParamAmbito. It binds the WBS-sorted result through DatosReporte and bindingSource. Before
+ * preparation first, then selects from renglonesEstimacion by the level cap in ParamNivel and the
+ * scope in ParamAmbito. Each branch of the estimate is represented by its deepest rows within the
+ * cap, so no printed row contains another and an amount is never repeated. The WBS-sorted result
+ * is bound through DatosReporte and bindingSource. Before
  * the parameter dialog opens, the estimate parameter's editor is replaced by a lookup filled from
  * the project's estimate repository, and that lookup refuses an empty choice. PrefilterProperties
  * hides volume, price and matrix fields from the designer's field list.
@@ -26,7 +28,8 @@
         private IContainer components = null;
         /// <summary>
         /// Holds the highest Nivel a row may have to appear; typed int with a default of 1 in
-        /// InitializeComponent.
+        /// InitializeComponent. Partidas deeper than this are represented by the agrupador that
+        /// contains them at the deepest level still allowed.
         /// </summary>
         public DevExpress.XtraReports.Parameters.Parameter ParamNivel;
         public ReporteEstimacionResumen() {
@@ -48,59 +51,80 @@
             int maxNivel = (int) ParamNivel.Value;
             #endregion
 
-            #region Extrae los renglones separando los que tienen partidas como hijas
+            #region Selecciona los renglones de modo que cada importe aparezca una sola vez
             #region Organiza los padres
             var ambito = (AmbitoEstimacion) ParamAmbito.Value;
-            // Maps a parent Oid to every row naming it as parent; rows without RenglonPadre are
-            // skipped, so they appear only as keys, never in the lists.
-            var padres = new Dictionary<int, List<VolumenEstimacionVista>>();
+            // Maps the Oid of each row to the Oid of its parent; rows without RenglonPadre have no
+            // entry, so a climb through the map ends at them.
+            var padres = new Dictionary<int, int>();
             foreach (VolumenEstimacionVista volumenEstimacion in renglonesEstimacion) {
                 if (volumenEstimacion.RenglonPadre != null) {
-                    List<VolumenEstimacionVista> volumenEstimacionVistas;
-                    if (padres.ContainsKey(volumenEstimacion.RenglonPadreOid))
-                        volumenEstimacionVistas = padres[volumenEstimacion.RenglonPadreOid];
-                    else
-                        volumenEstimacionVistas = new List<VolumenEstimacionVista>();
-                    volumenEstimacionVistas.Add(volumenEstimacion);
-                    // The write-back is what stores a newly created list; existing lists are
-                    // already referenced.
-                    padres[volumenEstimacion.RenglonPadreOid] = volumenEstimacionVistas;
+                    padres[volumenEstimacion.Oid] = volumenEstimacion.RenglonPadreOid;
                 }
             }
             #endregion
-            var renglonesVolumenEstimados = renglonesEstimacion.Where(r => (r.Nivel <= maxNivel && r.Tipo == TipoDeRenglonPresupuesto.Partida ||
-                                                                            r.Tipo == TipoDeRenglonPresupuesto.Agrupador && r.Nivel <= maxNivel && padres.Single(p => p.Key == r.RenglonPadreOid).Value.Any(h => h.Tipo == TipoDeRenglonPresupuesto.Partida &&
-                                                                                (ambito == AmbitoEstimacion.Todos ||
-                                                                                 ambito == AmbitoEstimacion.ConAvanceAcumulado && h.ImporteAcumulado != 0) ||
-                                                                                ambito == AmbitoEstimacion.ConAvanceEnLaEstimacion && h.ImporteEstimacion != 0)) &&
-                                                                           (ambito == AmbitoEstimacion.Todos ||
-                                                                            ambito == AmbitoEstimacion.ConAvanceAcumulado && r.ImporteAcumulado != 0 ||
-                                                                            ambito == AmbitoEstimacion.ConAvanceEnLaEstimacion && r.ImporteEstimacion != 0));
-
-            // With no partida left the report gets an empty list, and PrintOnEmptyDataSource being
-            // false keeps it from printing.
-            if (!renglonesVolumenEstimados.Any(a => a.Tipo == TipoDeRenglonPresupuesto.Partida)) {
-                DatosReporte.REstimacion = new List<VolumenEstimacionVista>();
-            }
-            else {
-                #region Extrae los id's de los agrupadores que tienen renglones de presupuesto como partidas
-
-                var idPadreAgrupadores = renglonesVolumenEstimados.Where(a => a.Nivel <= maxNivel && a.Tipo == TipoDeRenglonPresupuesto.Partida).Select(a => a.RenglonPadreOid);
-                #endregion
-                #region Filtra todos los agrupadores que van en el reporte
-                // Drops every row that is the direct parent of a kept partida. Example: with
-                // maxNivel 1, a kept partida whose RenglonPadreOid is 5 removes the row with Oid
-                // 5. Contains re-evaluates idPadreAgrupadores for each row.
-                renglonesVolumenEstimados = renglonesVolumenEstimados.Where(a => !idPadreAgrupadores.Contains(a.Oid));
-                #endregion
-                // ToList fixes the result, ordered by WBS, so the report no longer depends on the
-                // deferred queries.
-                DatosReporte.REstimacion = renglonesVolumenEstimados.OrderBy(ve => ve.WBS).ToList();
-            }
+            #region Marca los renglones que contienen partidas dentro del ámbito
+            // Partidas of any depth count, also those deeper than maxNivel, because an agrupador
+            // within the cap has to stand in for them.
+            var partidasEnAmbito = renglonesEstimacion.Where(r => r.Tipo == TipoDeRenglonPresupuesto.Partida && EstaEnAmbito(r, ambito));
+            HashSet<int> conPartidas = ObtenerOidsAncestros(partidasEnAmbito, padres);
+            #endregion
+
+            #region Reúne los renglones que pueden ir en el reporte
+            // ToList fixes the candidates, since they are read twice below.
+            var candidatos = renglonesEstimacion.Where(r => EsCandidato(r, maxNivel, ambito, conPartidas)).ToList();
+            #endregion
+
+            #region Descarta los renglones que ya aparecen desglosados
+            // Drops every row with another candidate anywhere beneath it. Example: a candidate
+            // partida under row 12, itself under row 11, removes both 12 and 11.
+            HashSet<int> desglosados = ObtenerOidsAncestros(candidatos, padres);
+            // Without any partida in scope there are no candidates and the list is empty;
+            // PrintOnEmptyDataSource being false then keeps the report from printing.
+            DatosReporte.REstimacion = candidatos.Where(r => !desglosados.Contains(r.Oid)).OrderBy(ve => ve.WBS).ToList();
+            #endregion
 
             bindingSource.DataSource = DatosReporte;
             #endregion
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the row has the kind of progress the scope asks for; Todos accepts every
+        /// row.
+        /// </summary>
+        private static bool EstaEnAmbito(VolumenEstimacionVista renglon, AmbitoEstimacion ambito) {
+            return ambito == AmbitoEstimacion.Todos ||
+                   ambito == AmbitoEstimacion.ConAvanceAcumulado && renglon.ImporteAcumulado != 0 ||
+                   ambito == AmbitoEstimacion.ConAvanceEnLaEstimacion && renglon.ImporteEstimacion != 0;
+        }
+
+        /// <summary>
+        /// A candidate lies within the level cap and the scope, and is either a partida or an
+        /// agrupador whose Oid is in conPartidas. Other row types never reach the report.
+        /// </summary>
+        private static bool EsCandidato(VolumenEstimacionVista renglon, int maxNivel, AmbitoEstimacion ambito, HashSet<int> conPartidas) {
+            if (renglon.Nivel > maxNivel || !EstaEnAmbito(renglon, ambito))
+                return false;
+            return renglon.Tipo == TipoDeRenglonPresupuesto.Partida ||
+                   renglon.Tipo == TipoDeRenglonPresupuesto.Agrupador && conPartidas.Contains(renglon.Oid);
+        }
+
+        /// <summary>
+        /// Collects the Oid of every row above the given ones, at any distance. The given rows are
+        /// included only when they lie above another of them.
+        /// </summary>
+        private static HashSet<int> ObtenerOidsAncestros(IEnumerable<VolumenEstimacionVista> renglones, Dictionary<int, int> padres) {
+            var ancestros = new HashSet<int>();
+            foreach (VolumenEstimacionVista renglon in renglones) {
+                int oid = renglon.Oid;
+                int padreOid;
+                // Add returns false for a known ancestor; the path above it was already walked, so
+                // the climb can stop. This also ends a circular chain of parents.
+                while (padres.TryGetValue(oid, out padreOid) && ancestros.Add(padreOid))
+                    oid = padreOid;
+            }
+            return ancestros;
         }
 
         protected override void CustomOnParametersRequestBeforeShow(ParametersRequestEventArgs e) {
